The four ticket report endpoints each spell out the same opening steps by hand. Every one writes its own copy of the business unit preference that decides which departments the report may cover, and every rejected request writes out the same 400 error body in full. A change to the department scope or the error shape has to be repeated in each endpoint, and a missed copy would leave the reports disagreeing with no warning. Each of these should be stated once for all four reports. Routes, parameters, status codes, messages and response bodies must stay exactly as they are.

The four report actions start in the same way. Each creates a dictionary with the single entry businessUnitId set to -3, hands it to Helpers.GetPermittedDepartmentsByPreferences, and passes the resulting departments to its own ScaleitReports_BL query. Each then rejects a result it regards as having no data. Only the query and the exact no-data condition differ between them, yet the surrounding text is written out four times.

The dictionary is the copy that worries me most. The comment in the revenue action says that every report is restricted by the same department lookup, but nothing in the code enforces that. It holds only because four literals happen to agree. If someone changed the -3 in three of them, the fourth report would quietly cover a different set of departments and still answer with a normal-looking body, which is hard to notice from the outside.

The error body is the second copy, and it appears five times: once for the missing isUsasInvoice parameter and once in each action for no data. All five set Message from HttpResponseMessages.BadRequest.GetDescription(), set Success to false, and put an object with a single Error property in Data. The only thing that varies is the value of Error, so that is the only thing an action should have to supply.

I want two small private members in this class. One returns the preference dictionary, and the other takes an error and returns the finished 400. The actions then read as what is particular to them: which query they run, when they treat its result as empty, and how they shape the rows. The dates, the argument names such as destinationIds and the conditions themselves stay where they are.

The tempting step is to go further and have a helper return the departments, so that the call to Helpers disappears from the actions as well. Every action receives that result in a var, so its type is not spelled out in these lines, and I would have to name it in a method signature. Guessing it would be careless. Returning the dictionary keeps the -3 in one place, which is the part that can drift, and leaves the lookup call with exactly the argument type it gets now.

A static readonly dictionary would be shorter still, but it would be one mutable object shared by all requests. Today each request gets a fresh dictionary, and whether the lookup ever writes to the one it is given would have to be checked. Building a new one on every call keeps the present behaviour without depending on that answer, and the cost is one tiny allocation, the same as now.

For the error member I take the value as object. The missing-parameter case passes a string literal and the others pass Helpers.ResponseErrorMessages.NoDataError, which is probably a string as well, but I do not need to rely on that. The consequence is that the Error property of the anonymous object is declared as object instead of the type of the value. The usual JSON serializers write an object-typed property by its runtime value, so the output should be the same text under the same name.

I considered folding the no-data test into the helper too, so that an action would pass its result and get back either an error or nothing. That does not fit, because the rule is not uniform. The revenue action rejects only null and lets an empty list through, which the comment above its check states on purpose. The other three reject null and also a Count() of zero or less. A shared test would either change the revenue answer or need a switch, so each action keeps its own condition.

Take a revenue request with no isUsasInvoice. Under the present lines the null check fires first and the caller gets a 400 whose Success is false and whose Data.Error is "Missing parameter". Afterwards the same check fires, the literal goes to the shared member, and the body carries the same Message, the same Success and the same Error. It still happens before any department lookup or query, so the order of work for a bad request does not move.

Now take the vehicle-class breakdown for a date range in which the query returns an empty sequence. Today the lookup receives businessUnitId -3, the count is 0, the condition holds, and the answer is a 400 with NoDataError under Data.Error. With the shared members the lookup still receives a dictionary holding that one entry, the count is still 0, and the same error comes back. If the query yields two rows instead, the condition is false and execution goes on to the projection as before.

Both new members have to be private. This is a controller, and a public method on it could be picked up by the framework as an action. The class is also partial, with its constructor in another part, so the names must not clash with anything declared there. I pick descriptive names, BuildDepartmentPreferences and BadRequestWithError, which makes a clash unlikely, and the compiler would report one at once. Nothing about constructing the controller changes.

Two comments need attention. The one in the revenue action says the same dictionary is built in all four endpoints, which stops being true, so its point moves to the member that now owns the dictionary. The summary at the top says each endpoint builds a fixed preferences dictionary, and I reword that so it speaks of taking the common one. The comments about destinationIds and about Count() enumerating the query describe lines that stay, so they stay too.

The successful answer is left alone. The client report ends by returning Ok(response) around an envelope it fills in itself, and that is a separate matter from the two things that can make the reports disagree here: the department scope and the shape of a rejection. Keeping to those two makes the change easy to review, because every affected line is either the dictionary or the 400 body.

A test should pin the outside behaviour rather than the helpers. I would check that leaving out isUsasInvoice gives a 400 with Success false and "Missing parameter" in Data.Error, and that an empty result gives a 400 with the no-data error for the two breakdowns and the client report. I would also check that an empty revenue list does not take the error path, since that difference is the one a later tidy-up is most likely to flatten. Comparing the serialized body would cover the switch to an object-typed Error as well.

@@ -1,5 +1,5 @@
 /*
- * Serves four GET report endpoints over tickets, each built the same way. Each one builds a fixed
+ * Serves four GET report endpoints over tickets, each built the same way. Each one takes the common
  * preferences dictionary and turns it into a permitted department set. It passes that set and an
  * optional date range to a ScaleitReports_BL query, then wraps the result in a Response envelope.
  * A null result, or for three endpoints an empty one, becomes a 400 with a no-data error instead
@@ -39,21 +39,10 @@
             // (bool) cast further down depends on this check having passed.
             if (isUsasInvoice == null)
             {
-                return BadRequest(new Response
-                {
-                    Message = HttpResponseMessages.BadRequest.GetDescription(),
-                    Success = false,
-                    Data = new { Error = "Missing parameter" }
-                });
-            }
-
-            // The same one-entry dictionary is built in all four endpoints, so every report is
-            // restricted by the same department lookup.
-            var preferences = new Dictionary<string, dynamic>
-            {
-                { "businessUnitId", -3 }
-            };
-            var departments = Helpers.GetPermittedDepartmentsByPreferences(preferences);
+                return BadRequestWithError("Missing parameter");
+            }
+
+            var departments = Helpers.GetPermittedDepartmentsByPreferences(BuildDepartmentPreferences());
 
             // Both dates may be null and are passed on unchanged; any defaulting of the range
             // happens inside the business layer.
@@ -62,12 +51,7 @@
             // Only null counts as no data here, unlike the other endpoints: an empty list passes
             // and gives both totals the default value of their type.
             if (revenuesList is null)
-                return BadRequest(new Response
-                {
-                    Message = HttpResponseMessages.BadRequest.GetDescription(),
-                    Success = false,
-                    Data = new { Error = Helpers.ResponseErrorMessages.NoDataError }
-                });
+                return BadRequestWithError(Helpers.ResponseErrorMessages.NoDataError);
 
             // Only the first row is read, with x taken as the total including tax and y as the
             // total without it; any further rows are ignored.
@@ -94,11 +78,7 @@
         public IActionResult ReportTicketBreakdownByVehicleType(DateTime? dateFrom, DateTime? dateTo)
         {
 
-            var preferences = new Dictionary<string, dynamic>
-            {
-                { "businessUnitId", -3 }
-            };
-            var departments = Helpers.GetPermittedDepartmentsByPreferences(preferences);
+            var departments = Helpers.GetPermittedDepartmentsByPreferences(BuildDepartmentPreferences());
 
             // The department set is passed as destinationIds, so the breakdown only counts tickets
             // for those destinations.
@@ -107,12 +87,7 @@
             // Count() may enumerate the query once here, and the Select below enumerates it again
             // when the response is serialized.
             if (ticketsList is null || ticketsList.Count() <= 0)
-                return BadRequest(new Response
-                {
-                    Message = HttpResponseMessages.BadRequest.GetDescription(),
-                    Success = false,
-                    Data = new { Error = Helpers.ResponseErrorMessages.NoDataError }
-                });
+                return BadRequestWithError(Helpers.ResponseErrorMessages.NoDataError);
 
             // Each row is copied into an anonymous object so the JSON carries only these three
             // fields under these names.
@@ -139,22 +114,13 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult ReportTicketBreakdownByVehicleClass(DateTime? dateFrom, DateTime? dateTo)
         {
-            var preferences = new Dictionary<string, dynamic>
-            {
-                { "businessUnitId", -3 }
-            };
-            var departments = Helpers.GetPermittedDepartmentsByPreferences(preferences);
+            var departments = Helpers.GetPermittedDepartmentsByPreferences(BuildDepartmentPreferences());
 
             var ticketsList = ScaleitReports_BL.GetTicketsBreakdownByVehicleClassRange(dateFrom, dateTo, destinationIds: departments);
 
             if (ticketsList is null || ticketsList.Count() <= 0)
             {
-                return BadRequest(new Response
-                {
-                    Message = HttpResponseMessages.BadRequest.GetDescription(),
-                    Success = false,
-                    Data = new { Error = Helpers.ResponseErrorMessages.NoDataError }
-                });
+                return BadRequestWithError(Helpers.ResponseErrorMessages.NoDataError);
             }
 
             // This projection is the same as the vehicle-type one, except that the grouping key is
@@ -182,22 +148,13 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult ReportTotalTicketsByClient(DateTime? dateFrom, DateTime? dateTo)
         {
-            var preferences = new Dictionary<string, dynamic>
-            {
-                { "businessUnitId", -3 }
-            };
-            var departments = Helpers.GetPermittedDepartmentsByPreferences(preferences);
+            var departments = Helpers.GetPermittedDepartmentsByPreferences(BuildDepartmentPreferences());
 
             var reportTicketsList = ScaleitReports_BL.GetAllTicketsReportData(dateFrom, dateTo, destinationIds: departments);
 
             if (reportTicketsList is null || reportTicketsList.Count() <= 0)
             {
-                return BadRequest(new Response
-                {
-                    Message = HttpResponseMessages.BadRequest.GetDescription(),
-                    Success = false,
-                    Data = new { Error = Helpers.ResponseErrorMessages.NoDataError }
-                });
+                return BadRequestWithError(Helpers.ResponseErrorMessages.NoDataError);
             }
 
             // Tickets with a ClientId are grouped per client. The id and name come from the first
@@ -255,5 +212,28 @@
 
             return Ok(response);
         }
+
+        // All four endpoints take their preferences from here, so every report is restricted by
+        // the same department lookup. Each call returns a new dictionary, so no request shares
+        // one with another.
+        private static Dictionary<string, dynamic> BuildDepartmentPreferences()
+        {
+            return new Dictionary<string, dynamic>
+            {
+                { "businessUnitId", -3 }
+            };
+        }
+
+        // Wraps an error in the Response envelope and returns it as a 400. The value is only
+        // passed through to Data under the name Error, so any type is accepted.
+        private IActionResult BadRequestWithError(object error)
+        {
+            return BadRequest(new Response
+            {
+                Message = HttpResponseMessages.BadRequest.GetDescription(),
+                Success = false,
+                Data = new { Error = error }
+            });
+        }
     }
 }
